The soldier panel has no empty state and no soldier count. When the player has no soldiers, the soldier area is simply hidden and nothing tells the player why the panel is blank. When there are soldiers, the number is never shown.

The rows can also only be rebuilt through the full Show path, so other code has no light way to refresh them while the panel stays open. We want a soldier count label, a hint that appears only when the list is empty, and a public way to refresh just the soldier section. Existing prefabs that lack the new objects must keep working unchanged.

Today the panel has two parts. ShowRoleData resolves roleList, falling back to the first entry of role_data. It then writes the player's name and the fighting power into role_name and role_fight. UpdateAndShow reads GameData.role_soldier_data.Data.Count into soclidercount. If that count is above zero, it activates soldier_content and walks up to the larger of the soldier count and the child count, reusing, creating or hiding SoldierItem children. Otherwise it deactivates soldier_content and does nothing else.

That else branch is the gap. With zero soldiers the whole soldier area disappears and the panel shows a hero name, a fighting power and empty space. The player gets no sign that the list is empty on purpose rather than broken. With soldiers present, the panel never states how many there are, although the count is already in hand as soclidercount.

The second gap is how to refresh. UpdateAndShow is private and only runs from Show, and Show also calls base.Show(data, needblack). Code that changes role_soldier_data while the panel is open can only refresh the rows by calling Show again. The test code does exactly that with FindObjectOfType<SoldierUIView>().Show(). That also re-runs whatever the base class does on show, which is heavier than rebuilding a few rows and may have side effects such as the black mask that needblack hints at.

For the count and the hint I add two serialized GameObjects next to the existing ones, soldier_count and soldier_empty. They get Tooltip attributes in the same Chinese style the other fields use. soldier_count carries a Text, like role_name and role_fight. Its text follows the role_fight pattern, a white caption and a yellow number in the same color tags, so the two lines match visually. soldier_empty is just an object to toggle on and off.

Existing scenes and prefabs will not have these references assigned. A Unity field that is never assigned is null at runtime, and calling GetComponent or SetActive on it would throw. That would break every panel that predates the change. So both helpers return early when their field is null. This is not a general null guard added for its own sake. It is what makes the new objects optional, so that old layouts behave exactly as they do now.

I put the two updates in small helpers, ShowSoldierCount and ShowEmptyTip, called at the top of UpdateAndShow right after soclidercount is read. I don't spread them into the two branches of the existing if/else. Calling them once before the branch means the count and the tip are always set from the same number the rows use, and the row loop stays as it is. The empty condition is soclidercount <= 0. That is the exact complement of the existing soclidercount > 0 test, so the hint is visible exactly when soldier_content is hidden, never both and never neither.

For the refresh I add a public RefreshSoldiers that calls UpdateAndShow without touching base.Show. The rows are initialised with roleList, and the header comment already notes that Show calls ShowRoleData first for that reason. So RefreshSoldiers calls ShowRoleData when roleList is still null, for example if it runs before Start has shown the panel. Otherwise it keeps the current roleList and leaves the hero texts alone.

I considered making UpdateAndShow public instead. But it would then be callable with a null roleList and would hand that to every SoldierItem.Init, so a small wrapper that keeps the ordering rule is safer.

An example with zero soldiers. Today soclidercount is 0, soldier_content is deactivated, and that is all. With the new lines and both objects assigned, soldier_count reads "士兵数量 " in white followed by 0 in yellow, soldier_empty becomes active, and soldier_content is deactivated as before. If neither object is assigned, both helpers return immediately and the result is exactly today's.

Another example has three soldiers and five existing children. Today children 0 to 2 are activated and initialised with their index and roleList, and 3 and 4 are hidden. With the new lines the rows behave identically, soldier_count shows 3, and soldier_empty is deactivated. That last point matters after a move from an empty list to a non-empty one. Without the explicit deactivation, a hint shown earlier would stay on screen over the rows.

Callers keep working. Show keeps its signature and still calls ShowRoleData and then UpdateAndShow, and FindObjectOfType<SoldierUIView>().Show() behaves as before apart from the new label and hint. No existing public field is renamed, and DevelopRole is untouched. The file's header comment describes what the panel shows and how UpdateAndShow handles the rows, so I extend it to mention the count, the empty hint, that both are optional, and the new refresh entry point. Otherwise the comment would no longer describe the class.

A test should pin down a few things. With role_soldier_data empty, soldier_empty is active and soldier_content is not. With three entries, the count text contains 3, soldier_empty is inactive, and exactly three children of soldier_content are active. Calling RefreshSoldiers after shrinking the data from five to two entries hides children 2 to 4 without going through Show. Finally, a view whose soldier_count and soldier_empty are left null still shows and refreshes without throwing.

@@ -4,6 +4,9 @@
  * role_data. UpdateAndShow then reuses, creates or hides SoldierItem children so there is one
  * active row per role_soldier_data entry, each set up with its index and roleList. Show calls
  * ShowRoleData first because the rows need roleList.
+ * It also shows the soldier count and, when there are no soldiers, an empty hint; both objects
+ * are optional and skipped when not assigned. RefreshSoldiers rebuilds only the soldier section
+ * (rows, count and hint) without going through Show again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,14 @@
     [Tooltip("士兵预支体")]
     public GameObject soldier_item;
 
+    [SerializeField]
+    [Tooltip("士兵数量")]
+    public GameObject soldier_count;
+
+    [SerializeField]
+    [Tooltip("无士兵时的提示")]
+    public GameObject soldier_empty;
+
 
     RoleList roleList;
     public void Start()
@@ -40,6 +51,18 @@
     {
         base.Show(data, needblack);
         ShowRoleData(); 
+        UpdateAndShow();
+    }
+
+    // Rebuilds only the soldier rows, count and empty hint, e.g. after soldiers change while the
+    // panel is open. The hero block is filled only if it has never been shown, because the rows
+    // need roleList.
+    public void RefreshSoldiers()
+    {
+        if (roleList == null)
+        {
+            ShowRoleData();
+        }
         UpdateAndShow();
     }
 
@@ -64,6 +87,9 @@
     void UpdateAndShow()
     {
         int soclidercount = GameData.role_soldier_data.Data.Count;
+        ShowSoldierCount(soclidercount);
+        // The hint is shown exactly when soldier_content is hidden below.
+        ShowEmptyTip(soclidercount <= 0);
         if(soclidercount > 0)
         {
             soldier_content.SetActive(true);
@@ -97,6 +123,26 @@
         }
     }
 
+    void ShowSoldierCount(int count)
+    {
+        // soldier_count is optional; panels without the label simply skip it.
+        if (soldier_count == null)
+        {
+            return;
+        }
+        soldier_count.GetComponent<Text>().text = "<color=#FFFFFF>士兵数量 </color><color=#FFFB60>" + count + "</color>";
+    }
+
+    void ShowEmptyTip(bool empty)
+    {
+        // soldier_empty is optional; panels without the hint simply skip it.
+        if (soldier_empty == null)
+        {
+            return;
+        }
+        soldier_empty.SetActive(empty);
+    }
+
     public void DevelopRole()
     {
         // Switches MainGameUI to its page 0; this panel stays as it is.
